Reading an option's type, label, value, default or legal values only works for the option the current walk stands on. Looking at one other option means starting a new walk, which abandons the walk in progress. The legal-value walk also leaks: when the current option has no legal values, asking for the next one carries on through an earlier option's list.

Callers should be able to list a category's options and read everything about an option by its name, without disturbing a walk. Asking for a next legal value when there is no list should give null. Existing walks otherwise keep working as they do now.

The class hands out option data through a cursor. The `options` and `legalValues` enumerators and the current option `opt` are shared fields, and the comment on them says plainly that only one option walk and one legal-value walk can be in progress at a time. `GetOptionType`, `GetLabel`, `GetValue` and `GetDefault` take no argument; each one reads `opt`. So the only way to ask about an option is to walk until it becomes the current one.

That hurts as soon as a caller needs a second option while walking the first category. Say category "playback" holds "timeout" and "delay", and category "logging" holds "level" and "target". A caller starts on "playback" and gets "timeout". It then wants the label of "level", so it calls `GetFirstOptionName("logging")`, which assigns a new enumerator to `this.options`. The next call to `GetNextOptionName` returns "target", not "delay". The first walk is gone without any sign of it.

With reads by name, the same caller asks `GetLabel("level")` in the middle of the walk. That overload looks the option up through `MergedOptions.GetOption` into a local variable and assigns no field. `GetNextOptionName` then returns "delay" as the caller expects, and `GetLabel()` without an argument still describes whatever the walk stands on.

The second fault sits in `GetFirstLegalValue`. When `opt.GetLegalValues()` returns null, the method returns null but leaves `legalValues` pointing at whichever list was walked before. The comment there admits it and tells callers to use `GetNextLegalValue` only after a non-null result. That is a trap written down as a rule, and it is cheap to remove.

Concretely, suppose "timeout" has the legal values 10, 20 and 30, and "delay" has no list. On "timeout", `GetFirstLegalValue` returns "10". After moving to "delay", `GetFirstLegalValue` returns null, yet `GetNextLegalValue` then returns "20", a value that belongs to "timeout". If no list has ever been walked, the same call dereferences a null enumerator and throws. Under the new code `legalValues` becomes null when there is no list, and `GetNextLegalValue` returns null in both situations.

I considered making the walks themselves independent, for example by handing out a walk object per caller. That would change the shape of the calls, and `RftNet` forwards to the argument-free getters and to the first/next pairs as they are. A cursor with string results is probably what its own callers need, so I leave that contract alone and put a second way in beside it.

I also considered saving and restoring the three fields around an inner walk. It would hide the problem rather than solve it: a caller would still have to know the category of the option it wants and step through to it. Since `MergedOptions.GetOption` already finds an option by its name, a direct read is shorter and has no state to get wrong.

For the four simple getters I use overloads under the same names, taking `optionName`. The meaning is the same and only the way of picking the option differs. The existing calls pass no arguments, so they keep binding to the existing methods. A lookup that finds nothing gets no special treatment; I do not know for certain how `GetOption` reacts to an unknown name, and inventing a new error policy here would go beyond the need.

Listing the options of a category needs its own method, because `GetFirstOptionName` cannot do it without replacing the walk. `GetOptionNames` reads the same `MergedOptions.GetOptions(category)` list by index and copies the names into a string array. The order therefore matches the walk, and a category with an empty list gives an empty array. An array also suits the purpose: the caller can hold it while reading other categories.

`GetLegalValues(optionName)` returns all values at once, each through `ToString`, so it gives the same text the walk gives. For "timeout" above that is an array of "10", "20" and "30". I keep null for an option without a list and an empty array for a list without entries. The walk cannot tell these two apart, since `GetFirstLegalValue` yields null for both, and a caller deciding between a free text field and a choice may well care.

In `GetFirstLegalValue` I let a single assignment decide whether there is a walk, and always finish through `GetNextLegalValue`. The explicit `Reset` is not needed, because a fresh enumerator already stands before its first element. For a non-empty list the results are the same as today, value by value, ending in null.

I deliberately do not end the legal-value walk when the option walk moves on. A caller that takes the next option name and then finishes the earlier option's values gets those values today, and it should keep getting them. Only an explicit `GetFirstLegalValue` on an option without a list clears the enumerator. The comment on the shared fields has to say this, and it should also say which calls are safe in the middle of a walk.

One thing still has to be checked: whether `GetOption` and `GetOptions` give the same `MergedOption` instances or at least the same merged state. If they differ, a value read by name could disagree with the one read through the cursor after an override. Exposing the new reads further out, through `RftNet`, is a separate step; nothing there has to change for this class to be useful on its own.

A test should start a walk, call each by-name read and `GetOptionNames` for another category, and assert that `GetNextOptionName` and the argument-free getters still follow the first walk. It should compare `GetOptionNames` with a full walk of the same category, and `GetLegalValues` with a full legal-value walk. For the leak, it should walk an option that has a list, move to one without, and expect null from both legal-value calls. A fresh manager should also return null from `GetNextLegalValue` instead of throwing.

@@ -18,6 +18,9 @@
 		/// <summary>
 		/// The options and legalValues cursors, and the current option in opt, are shared state.
 		/// Only one option walk and one legal-value walk can be in progress at a time.
+		/// GetOptionNames and the methods that take an option name leave this state alone, so they
+		/// can be called in the middle of a walk.
+		/// legalValues is null when the last GetFirstLegalValue call found no list.
 		/// </summary>
 		private IEnumerator legalValues;					// over list of LegalValues
 		
@@ -66,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all options of a category, in the order of the option walk.
+		/// Neither the walks in progress nor the current option is affected.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <returns>the option names - empty if the category has no options.</returns>
+		public string[] GetOptionNames(string category)
+		{
+			// The result is a copy, so callers can keep it while they read other categories.
+			ArrayList categoryOptions = MergedOptions.GetOptions(category);
+			string[] names = new string[categoryOptions.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				MergedOption option = (MergedOption) categoryOptions[i];
+				names[i] = option.GetName();
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Returns the name of the next option or null.
 		/// </summary>
 		/// <returns>the name of the option.</returns>
@@ -92,6 +114,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the type of the named option.
+		/// Neither the walks in progress nor the current option is affected.
+		/// </summary>
+		/// <param name="optionName">the option</param>
+		/// <returns>The type enum.</returns>
+		public int GetOptionType(string optionName)
+		{
+			MergedOption option = MergedOptions.GetOption(optionName);
+			return option.GetOptionType();
+		}
+		
+		/// <summary>
 		/// Returns the label text of the current option.
 		/// </summary>
 		/// <returns>The text.</returns>
@@ -101,6 +135,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the label text of the named option.
+		/// Neither the walks in progress nor the current option is affected.
+		/// </summary>
+		/// <param name="optionName">the option</param>
+		/// <returns>The text.</returns>
+		public string GetLabel(string optionName)
+		{
+			MergedOption option = MergedOptions.GetOption(optionName);
+			return option.GetLabel();
+		}
+		
+		/// <summary>
 		/// Returns the resulting current value of the current option.
 		/// </summary>
 		/// <returns>The value - can be null.</returns>
@@ -110,6 +156,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the resulting current value of the named option.
+		/// Neither the walks in progress nor the current option is affected.
+		/// </summary>
+		/// <param name="optionName">the option</param>
+		/// <returns>The value - can be null.</returns>
+		public object GetValue(string optionName)
+		{
+			MergedOption option = MergedOptions.GetOption(optionName);
+			return option.GetDefaultValue();
+		}
+		
+		/// <summary>
 		/// Returns the default value (not the resulting value from the inheritance) of the current option.
 		/// </summary>
 		/// <returns>The value - can be null.</returns>
@@ -119,22 +177,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the default value (not the resulting value from the inheritance) of the named option.
+		/// Neither the walks in progress nor the current option is affected.
+		/// </summary>
+		/// <param name="optionName">the option</param>
+		/// <returns>The value - can be null.</returns>
+		public object GetDefault(string optionName)
+		{
+			MergedOption option = MergedOptions.GetOption(optionName);
+			return option.GetDefault();
+		}
+		
+		/// <summary>
 		/// Pointer to the first element of the Legal Values list.
 		/// </summary>
 		/// <returns>The legal value text.</returns>
 		public string GetFirstLegalValue()
 		{
-			// When the current option has no list, this returns null and legalValues still points
-			// at the previous list. Call GetNextLegalValue only after a non-null result here.
+			// When the current option has no list, the previous walk is dropped as well, so that
+			// GetNextLegalValue cannot continue in the list of another option.
 			ArrayList lv = opt.GetLegalValues();
-			// is there a list?
-			if (lv != null) 
-			{
-				legalValues = lv.GetEnumerator();
-				legalValues.Reset();
-				return GetNextLegalValue();
-			}
-			return null;
+			legalValues = (lv != null) ? lv.GetEnumerator() : null;
+			return GetNextLegalValue();
 		}
 		
 		/// <summary>
@@ -143,13 +207,39 @@
 		/// <returns>The legal value as String.</returns>
 		public string GetNextLegalValue()
 		{
-			if (legalValues.MoveNext())
+			// is there a list?
+			if (legalValues != null && legalValues.MoveNext())
 			{
 				// Legal values are returned through ToString, so non-string values arrive in their
 				// string form.
 				return legalValues.Current.ToString();
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns all legal values of the named option, in the order of the legal-value walk.
+		/// Neither the walks in progress nor the current option is affected.
+		/// </summary>
+		/// <param name="optionName">the option</param>
+		/// <returns>The legal values as Strings - null if the option has no list,
+		/// empty if its list has no entries.</returns>
+		public string[] GetLegalValues(string optionName)
+		{
+			MergedOption option = MergedOptions.GetOption(optionName);
+			ArrayList lv = option.GetLegalValues();
+			// is there a list?
+			if (lv == null)
+			{
+				return null;
+			}
+			string[] texts = new string[lv.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// Same string form as in GetNextLegalValue.
+				texts[i] = lv[i].ToString();
+			}
+			return texts;
 		}
 
 		/// <summary>
